When more than one part of the game asks the background grabber for a screen capture before the camera's next render, only the last request is served. Any earlier requester silently never gets its texture. A requester that no longer wants the capture also has no way to withdraw.

Every request made before a render should get a screen texture of its own, and one failing callback should not cost the others theirs. A requester should be able to withdraw a request that is still waiting and to check whether any request is still waiting.

Today the grabber keeps a single `_doGrab` flag and a single `_callback` field. `AskForBackgroundGrab` sets the flag and overwrites the field. Its own comment admits that a second request before `OnPostRender` replaces the callback. When the camera next renders, `OnPostRender` clears the flag, reads the whole screen into an RGB24 texture without mipmaps, applies it and passes it to whichever callback was stored last. The design assumes one requester per frame, and nothing enforces or reports that assumption.

That assumption is fragile for a component whose job is to serve requests. The background manager asks with `ReplaceBackgroundWithSprite`. If anything else in the game asks in the same frame, one of the two silently loses. Take two different callbacks, A then B, both asked before one render. Under the present lines A is overwritten and never invoked, and B receives the only texture. No error or log records that A was dropped, so the requester simply waits forever. The fix belongs in the grabber itself, because only the grabber knows that several requests are in flight.

I want to hold the waiting callbacks in a list instead of a single field, and let the list's count stand in for the flag. One collection then replaces two fields that had to be kept in step. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in beside `UnityEngine`. I also considered a queue. A list is better here because withdrawing a request means removing an arbitrary entry, and `List.Remove` does that directly while a queue cannot.

Repeated requests from the same requester need care. Today, asking twice with the same callback before a render yields exactly one invocation, because the second ask just stores the same delegate again. I want to keep that, so the new ask skips a callback the list already contains. Delegate equality compares target and method. A method group such as `ReplaceBackgroundWithSprite`, passed twice, builds two delegate instances that still compare equal, so `Contains` catches the repeat. A caller that asks every frame until served therefore still gets one texture, not a pile of them.

A null callback is the one case whose behaviour changes, in a way nobody can observe. Today asking with null still triggers a full screen read, and the texture is then dropped because `_callback` is null. With the list, a null ask is ignored and no capture happens. No requester could ever have received that texture, so dropping the wasted read loses nothing.

Withdrawal is the other half of the request contract. A requester that is torn down before the render, for example a screen that closes, should be able to take its request back. Otherwise its callback runs against a half-destroyed object. I will expose a cancel method that removes the callback and returns whether it was actually waiting. I will also expose a read-only pending property so a caller can tell whether a capture is still coming. Both are thin wrappers over the list and change nothing for existing callers.

Serving several callbacks from one render raises the question of texture ownership. Today the single requester owns the texture outright. It can turn it into a sprite, keep it, or destroy it. If all requesters shared one `Texture2D`, a requester that destroys its texture would break the others. So each requester must get its own texture.

I could call `ReadPixels` once per requester, since the render target is still active inside `OnPostRender`. That costs one GPU readback per requester. Instead I read the screen once and make the extra textures as CPU-side copies with `GetPixels32` and `SetPixels32`. This works because a texture filled by `ReadPixels` stays readable. All copies are made before any callback runs. Otherwise the first callback could destroy the original before the copies were taken from it.

The read itself moves into a small static helper with the same dimensions, format and `Apply` call as now. For a 1280 by 720 screen, every requester therefore still gets a 1280 by 720 RGB24 texture without mipmaps, exactly what the single requester gets today. The copy helper takes its width and height from the source texture, so copies always match the original.

Re-entrancy matters too. The background manager, or any requester, could call `AskForBackgroundGrab` again from inside its callback, perhaps to grab again next frame. If the loop walked the live list, that new request would be appended and served in the same pass with a texture of this frame, or the iteration would break. So I take a snapshot of the waiting callbacks into an array and clear the list before serving anyone. A request made during a callback then waits for the next render, just as a request made during the frame does today.

A throwing callback is the last gap. Today an exception simply propagates out of `OnPostRender`, and Unity reports it. With several callbacks, an exception in the first would also rob every later requester. I wrap each invocation and report the exception with `Debug.LogException`, passing the grabber as context, then move on. The exception still appears in the console much as before, and the remaining requesters are still served.

Returning to the A-then-B example, under the new lines A receives the texture read from the screen and B receives a copy of it. Both textures have the same size and pixels. If A destroys its texture, B is unaffected. If A asks again inside its callback, A waits for the next render. If only A asks, the outcome is identical to today: one read, one texture, one invocation. A withdrawn request is never invoked, and if it was the only one waiting, no screen read happens at all.

Two comments have to change with the code. The comment in `AskForBackgroundGrab` that says a second request replaces the callback becomes false, so it should describe the new rule, including that a repeated callback is not queued twice. The file header says the grabber hands the texture to a callback. It should now say that every callback waiting since the last capture gets a texture of its own and that a waiting request can be withdrawn. The comment on `ReadPixels` stays, extended to say the screen is read once and copied for further requesters.

A test should pin down that two distinct callbacks asked before one render both receive textures of screen size, and that these are different objects. It should check that the same callback asked twice is invoked once. It should check that a cancelled callback is not invoked and that cancelling it reports true, while cancelling an unknown callback reports false. It should check that a callback asking again from inside its invocation is served on the following render and not the current one. Finally, it should check that a throwing first callback still lets the second receive its texture. Tests that render may need a camera in play mode, since `OnPostRender` only runs on a camera's GameObject.

@@ -2,9 +2,11 @@
  * Talk components each carry one line of dialogue: its order, its text, whether it can be skipped
  * and how long it lasts. Each subclass supplies a base sprite name and a mood, and these two are
  * joined to name the sprite; TalkVillain with Mood Angry gives "VillainAngry". BackgroundGrabber
- * captures the screen after a camera renders, when asked, and hands the texture to a callback.
+ * captures the screen after a camera renders, when asked, and hands a texture of its own to every
+ * callback that asked since the last capture; a request can be withdrawn before it is served.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class Talk : MonoBehaviour 
 {
@@ -136,31 +138,77 @@
 
 public class BackgroundGrabber : MonoBehaviour
 {
-	private bool _doGrab = false;
-
-	private System.Action<Texture2D> _callback;
+	private readonly List<System.Action<Texture2D>> _callbacks = new List<System.Action<Texture2D>>();
+
+	/// <summary>
+	/// True while at least one request waits for the next OnPostRender.
+	/// </summary>
+	public bool IsGrabPending { get { return _callbacks.Count > 0; }}
+
 	public void AskForBackgroundGrab (System.Action<Texture2D> callback)
 	{
 		// The capture waits for the next OnPostRender, which Unity calls on a camera's GameObject.
-		// A second request before then replaces the callback.
-		_doGrab = true;
-		_callback = callback;
+		// Every callback asked for before then is served from that one capture. Asking again with
+		// a callback that is already waiting does not queue it a second time.
+		if (callback == null || _callbacks.Contains (callback))
+			return;
+
+		_callbacks.Add (callback);
+	}
+
+	/// <summary>
+	/// Withdraws a request that has not been served yet. Returns false if the callback was not waiting.
+	/// </summary>
+	public bool CancelBackgroundGrab (System.Action<Texture2D> callback)
+	{
+		return callback != null && _callbacks.Remove (callback);
 	}
 
 	void OnPostRender()
 	{
-		if (_doGrab) {
-			_doGrab = false;
-
-			// ReadPixels copies the full screen from the active render target into an RGB24
-			// texture without mipmaps, and Apply uploads it to the GPU before the callback
-			// receives it.
-			Texture2D grab = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-			grab.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
-			grab.Apply ();
-
-			if (_callback != null)
-				_callback.Invoke (grab);
+		if (_callbacks.Count == 0)
+			return;
+
+		// Take the waiting callbacks first, so that a callback asking again is served on the next
+		// render rather than inside this loop.
+		System.Action<Texture2D>[] waiting = _callbacks.ToArray ();
+		_callbacks.Clear ();
+
+		// The screen is read once; every further callback receives its own copy, made before any
+		// callback runs, so each may keep or destroy its texture freely.
+		Texture2D[] textures = new Texture2D[waiting.Length];
+		textures[0] = ReadScreen ();
+		for (int i = 1; i < waiting.Length; i++)
+			textures[i] = CopyOf (textures[0]);
+
+		for (int i = 0; i < waiting.Length; i++) {
+			try {
+				waiting[i].Invoke (textures[i]);
+			} catch (System.Exception e) {
+				// One failing callback must not keep the others from their texture.
+				Debug.LogException (e, this);
+			}
 		}
 	}
-}
+
+	private static Texture2D ReadScreen ()
+	{
+		// ReadPixels copies the full screen from the active render target into an RGB24
+		// texture without mipmaps, and Apply uploads it to the GPU before a callback
+		// receives it.
+		Texture2D grab = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		grab.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
+		grab.Apply ();
+		return grab;
+	}
+
+	private static Texture2D CopyOf (Texture2D source)
+	{
+		// A texture filled by ReadPixels keeps its pixels readable, so the copy is made on the CPU
+		// without reading the render target again.
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+		copy.SetPixels32 (source.GetPixels32 ());
+		copy.Apply ();
+		return copy;
+	}
+}
